A HUD panel asked to reverse while its last slide is still waiting or running does not respond cleanly. The old slide keeps going beside the new one, so a quick hide and show makes the panel leave and come back, and a late reversal finishes the wrong trip first.

The newest request should win at once. A panel that has not moved yet should stay where it is, and one already moving should turn round immediately, without the usual wait. Slides that interrupt nothing keep today's timing and easing. All seven panels should follow one common behaviour.

Each of the seven panel methods does the same thing. It compares the requested state with its bool, and when they differ it starts a tween on the panel's anchored position, delayed by 0.3 s and lasting 0.3 s, then writes the bool. Going in ends at 0 with `Ease.OutBack`; going out ends at the panel's stored offset with `Ease.Linear`.

The bool protects against the same request arriving twice. It does nothing for the opposite request, because the bool flips as soon as a tween is created, up to 0.6 s before the panel has arrived. The tween returned by `DOAnchorPosY` is thrown away, so the method that handles the reversal has no handle on what it is reversing. Both tweens live on and write the same anchored coordinate.

A worked case shows the cost. Say `moveTopPoint` is 100 and the top bar rests at 0. `TopUimove(false)` comes at time 0 and `TopUimove(true)` at 0.1 s. Under the present lines the outward tween runs from 0.3 to 0.6 s and the inward one from 0.4 to 0.7 s. The bar is about 33 units out when the inward tween begins, and for the next 0.2 s both tweens set its Y. Nothing in these lines says which write counts; that rests on the order in which the library updates them. The final position is right, but the bar visibly dips for a request that had been withdrawn before anything moved.

With the new lines the second call finds the outward slide still in its wait, kills it, and starts an inward slide from 0 to 0. `OutBack` overshoots in proportion to the distance covered, and that distance is zero, so the bar does not move at all. That is what someone who closes and reopens a window quickly should see.

The other case is a late reversal. With the same numbers, let the inward request come at 0.5 s, when the bar is about 67 units out. Today it carries on to 100 at 0.6 s, sits there, and only starts back at 0.8 s, arriving at 1.1 s. Under the new lines the outward slide dies at 0.5 s and the bar heads back from about 67 right away, arriving at 0.8 s.

The wait needs a decision here. If I kill the running slide and keep the fixed 0.3 s delay, a half-way panel hangs still for 0.3 s before turning, which looks worse than the present behaviour. So the delay is dropped when the replaced slide is already moving, and kept when it is still waiting. `Elapsed()` on a tween leaves the delay out, so a value above 0 means that movement has begun.

One more case slips past that test. If a moving panel is reversed twice within one frame, the middle slide has a delay of 0 but has not been updated, so its elapsed time is still 0. Judged by elapsed time alone, the third slide would bring the wait back and the panel would hang in mid-air. Checking `Delay()` as well covers it: a slide that was itself started without a wait passes that on to its replacement.

I keep a reference per panel rather than calling `DOKill` on the rect transform. That would be shorter, but it stops every tween aimed at that target, including any that other code may have put on the same object, and it would not tell me whether the replaced slide had begun. Holding on to a tween has one hazard, namely that a library set to recycle tweens could hand the same object to someone else after the slide finishes. Each slide therefore opts out of recycling, and the `IsActive()` check ignores one that has already ended.

Putting this logic into seven methods, each with an in branch and an out branch, would mean fourteen copies of something that has to agree everywhere. The branches differ only in target, easing and the bool's value, all of which follow from `inTo`. One private method can take the panel, its hidden offset and the direction, and swap the stored tween by reference. The place actor panel is the only one that moves on X, so a flag selects the axis there.

Two methods do more than slide, and that extra work has to stay tied to the same direction and come before the tween as it does now. `BottomUimove` calls `UpdateHomeMapShow` only on an actual slide in, so that call stays under `if (inTo)`. `ChoosePlaceUimove` closes the work window only when hiding and only if `workWindowIsShow` is true, so both conditions go into one test. `PlaceActorUimove` syncs the panel's active state before its early return, and that line is left alone.

The public surface does not change. Method names, default arguments and the bools remain, and each bool still takes the requested value straight after the tween is created. This matters because the message window and place actor code read `movePlaceActorIn`, and the mission code reads `moveTopIn`, as the requested state rather than as a sign that movement has finished.

Slides that replace nothing keep their numbers: a 0.3 s wait, a 0.3 s run, independence from `Time.timeScale`, and the same two easings. A finished slide is normally killed by the library on completion, so a request that arrives after the panel has settled takes this ordinary path with the full wait. Several reversals during the wait restart it each time, which is fine, because the panel has not left its place.

The comments need care too. The header says that tweens wait 0.3 s, which now has an exception, so it should state the replacement rule. The summary on `TopUimove` describes easing that moves into the shared method, so the easing description belongs there and the summary keeps only the two end positions.

A test should pin down the observable positions rather than the tween objects. Hiding and showing within the wait should leave the anchored Y at 0 on every frame. Reversing at 0.5 s should move the panel back on the following frames, without reaching the hidden offset first. Two reversals in the same frame during movement should produce no pause. A plain slide should still hold still for 0.3 s and arrive at 0.6 s, and the place actor panel deserves the same checks on X, since it alone uses that axis.

@@ -2,7 +2,9 @@
  * Slides seven HUD panels between an on-screen anchored position of 0 and a stored off-screen
  * offset, using DOTween tweens that wait 0.3 s, run 0.3 s and ignore Time.timeScale. Each panel
  * has a bool holding its last requested state, and its method returns early when asked for that
- * state again, so repeated calls start no extra tween. ShowGUI brings in the top and bottom bars
+ * state again, so repeated calls start no extra tween. A panel has at most one slide at a time:
+ * the opposite request replaces a slide that is still pending or running, and skips the wait when
+ * the panel is already moving. ShowGUI brings in the top and bottom bars
  * plus one context group picked by which system root is active, and CloseGUI sends every panel
  * out.
  */
@@ -46,6 +48,21 @@
 	public bool moveHomeListIn;
 	public bool moveChoosePlaceIn;
 	public bool movePlaceActorIn;
+
+	private const float slideDelay = 0.3f;
+	private const float slideTime = 0.3f;
+
+	/// <summary>
+	/// Latest slide per panel, kept so that the opposite request can replace it. It may have
+	/// finished already; Slide checks that before using it.
+	/// </summary>
+	private Tweener moveTopSlide;
+	private Tweener moveBottomSlide;
+	private Tweener moveMiniMapSlide;
+	private Tweener moveStorySlide;
+	private Tweener moveHomeListSlide;
+	private Tweener moveChoosePlaceSlide;
+	private Tweener movePlaceActorSlide;
 
 	public void CloseGUI()
 	{
@@ -92,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// In: anchored Y tweens to 0 with OutBack, overshooting slightly; out: it tweens linearly to
-	/// moveTopPoint. The sibling methods below share this shape.
+	/// In: anchored Y slides to 0; out: it slides to moveTopPoint. The sibling methods below share
+	/// this shape, and Slide holds the timing and easing for all of them.
 	/// </summary>
 	public void TopUimove(bool inTo)
 	{
@@ -101,20 +118,8 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			moveTopUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.OutBack);
-			moveTopIn = true;
-		}
-		else
-		{
-			moveTopUI.GetComponent<RectTransform>().DOAnchorPosY(moveTopPoint, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.Linear);
-			moveTopIn = false;
-		}
+		Slide(ref moveTopSlide, moveTopUI, moveTopPoint, inTo);
+		moveTopIn = inTo;
 	}
 
 	public void BottomUimove(bool inTo)
@@ -128,18 +133,9 @@
 			// Runs only on an actual slide-in, because the early return skips it when the bar is
 			// already in.
 			DateFile.instance.UpdateHomeMapShow();
-			moveBottomUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.OutBack);
-			moveBottomIn = true;
-		}
-		else
-		{
-			moveBottomUI.GetComponent<RectTransform>().DOAnchorPosY(moveBottomPoint, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.Linear);
-			moveBottomIn = false;
-		}
+		}
+		Slide(ref moveBottomSlide, moveBottomUI, moveBottomPoint, inTo);
+		moveBottomIn = inTo;
 	}
 
 	public void MiniMapUimove(bool inTo = true)
@@ -148,20 +144,8 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			moveMiniMapUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.OutBack);
-			moveMiniMapIn = true;
-		}
-		else
-		{
-			moveMiniMapUI.GetComponent<RectTransform>().DOAnchorPosY(moveMiniMapPoint, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.Linear);
-			moveMiniMapIn = false;
-		}
+		Slide(ref moveMiniMapSlide, moveMiniMapUI, moveMiniMapPoint, inTo);
+		moveMiniMapIn = inTo;
 	}
 
 	public void StoryUimove(bool inTo = true)
@@ -170,20 +154,8 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			moveStoryUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.OutBack);
-			moveStoryIn = true;
-		}
-		else
-		{
-			moveStoryUI.GetComponent<RectTransform>().DOAnchorPosY(moveStoryPoint, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.Linear);
-			moveStoryIn = false;
-		}
+		Slide(ref moveStorySlide, moveStoryUI, moveStoryPoint, inTo);
+		moveStoryIn = inTo;
 	}
 
 	public void HomeListUimove(bool inTo)
@@ -192,20 +164,8 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			moveHomeListUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.OutBack);
-			moveHomeListIn = true;
-		}
-		else
-		{
-			moveHomeListUI.GetComponent<RectTransform>().DOAnchorPosY(moveHomeListPoint, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.Linear);
-			moveHomeListIn = false;
-		}
+		Slide(ref moveHomeListSlide, moveHomeListUI, moveHomeListPoint, inTo);
+		moveHomeListIn = inTo;
 	}
 
 	public void ChoosePlaceUimove(bool inTo = true)
@@ -214,25 +174,13 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			moveChoosePlaceUI.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.OutBack);
-			moveChoosePlaceIn = true;
-		}
-		else
-		{
-			// Hiding this panel also closes the world map work window if it is showing.
-			if (WorldMapSystem.instance.workWindowIsShow)
-			{
-				WorldMapSystem.instance.CloseWorkWindow(true);
-			}
-			moveChoosePlaceUI.GetComponent<RectTransform>().DOAnchorPosY(moveChoosePlacePoint, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.Linear);
-			moveChoosePlaceIn = false;
-		}
+		// Hiding this panel also closes the world map work window if it is showing.
+		if (!inTo && WorldMapSystem.instance.workWindowIsShow)
+		{
+			WorldMapSystem.instance.CloseWorkWindow(true);
+		}
+		Slide(ref moveChoosePlaceSlide, moveChoosePlaceUI, moveChoosePlacePoint, inTo);
+		moveChoosePlaceIn = inTo;
 	}
 
 	public void PlaceActorUimove(bool inTo = true)
@@ -245,21 +193,37 @@
 		{
 			return;
 		}
-		if (inTo)
-		{
-			movePlaceActorUI.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.OutBack);
-			movePlaceActorIn = true;
-		}
-		else
-		{
-			// The hide position comes from movePlaceActorPoint on the X axis.
-			movePlaceActorUI.GetComponent<RectTransform>().DOAnchorPosX(movePlaceActorPoint, 0.3f).SetUpdate(isIndependentUpdate: true)
-				.SetDelay(0.3f)
-				.SetEase(Ease.Linear);
-			movePlaceActorIn = false;
-		}
+		// The only panel that slides on the X axis.
+		Slide(ref movePlaceActorSlide, movePlaceActorUI, movePlaceActorPoint, inTo, horizontal: true);
+		movePlaceActorIn = inTo;
+	}
+
+	/// <summary>
+	/// Slides a panel in to 0 with OutBack, overshooting slightly, or linearly out to hiddenPoint.
+	/// Any slide of the same panel that has not finished is stopped where it is and replaced.
+	/// </summary>
+	private void Slide(ref Tweener slide, GameObject panel, float hiddenPoint, bool inTo, bool horizontal = false)
+	{
+		float delay = slideDelay;
+		if (slide != null && slide.IsActive())
+		{
+			// Elapsed leaves the delay out, so above 0 the panel is on its way and must turn round
+			// at once instead of hanging half-way. A slide without a delay was itself such a turn
+			// and may not have been updated yet.
+			if (slide.Elapsed() > 0f || slide.Delay() <= 0f)
+			{
+				delay = 0f;
+			}
+			slide.Kill();
+		}
+		RectTransform rect = panel.GetComponent<RectTransform>();
+		float target = inTo ? 0f : hiddenPoint;
+		slide = horizontal ? rect.DOAnchorPosX(target, slideTime) : rect.DOAnchorPosY(target, slideTime);
+		// Not recyclable, because the reference is kept after the slide has finished.
+		slide.SetUpdate(isIndependentUpdate: true)
+			.SetRecyclable(false)
+			.SetDelay(delay)
+			.SetEase(inTo ? Ease.OutBack : Ease.Linear);
 	}
 
 	private void Awake()
